The initial migration can be applied but not reverted. Rolling the database back past it, for example by updating to migration 0 to rebuild a local SQLite file or to undo a bad deployment on SQL Server, fails immediately and leaves every table in place. That blocks a clean reset of the schema. Reverting should remove the coding, imageImport, project, user and codingImage tables that applying the migration creates, in an order the codingImage foreign key allows. Afterwards the migration should apply again cleanly. The dbo schema itself should stay.

The migration only overrides Up. There it ensures the dbo schema and creates five tables: coding, imageImport, project, user and codingImage. Nothing overrides Down. The base Migration class's Down does not undo anything; it throws a NotSupportedException. So any request to revert this migration fails before it touches the database. That covers a command-line update to migration 0 and a programmatic migrate to the empty target. The tables stay, the history row stays, and the caller gets an exception instead of an empty schema. Because this is the initial migration, it is also the only way back to a blank database through the migrations pipeline. That makes the gap a real defect, not a missing convenience.

The fix is a Down override that drops what Up creates. The order is the one thing that matters. codingImage carries FK_codingImage_coding_codingId pointing at coding.codingId. On SQL Server, dropping coding while that constraint exists is refused. On SQLite with foreign keys enforced, dropping the parent first is unsafe too. So codingImage has to go first. The other four tables have no other relationships, as the header comment already says. Their order does not matter, so I drop them in reverse creation order: user, project, imageImport, coding. Down then reads as Up mirrored and is easy to check against it.

Another option the code suggests is a single reverse loop over the table names. Every other call in this file is written out as a named-argument builder call with schema: "dbo", so I keep the same explicit DropTable(name:, schema:) form. The schema argument matters on SQL Server because the tables live in dbo. SQLite ignores it exactly as it does for CreateTable, so the one code path still serves both providers. No IsSqlite branch is needed here. Dropping a table needs no store type, so the text variable plays no part.

I deliberately leave out dropping the schema. EnsureSchema leaves an existing schema unchanged, so dbo may well have existed before this migration ran. On SQL Server dbo is built in and cannot be dropped at all, so a DropSchema would make Down fail on exactly the provider that has schemas. On SQLite it would be a no-op anyway. The comment above EnsureSchema should say this, so nobody adds the drop later for symmetry.

Several comments become incomplete or misleading once Down exists. The file header says the migration builds the schema "when the migration is applied" and explains the CreateTable order. It needs to say that reverting removes the tables and that codingImage is dropped first for the same foreign-key reason it is created last. The comment beside the ForeignKey call ends with "This is also why codingImage must be created after coding". I extend it to say it must also be dropped before coding.

Consider a database where Up has run and coding holds row 7 with two codingImage rows. Today, reverting to migration 0 throws a NotSupportedException from Down. All five tables, rows 7 and its images, and the history entry for 20240227201804_InitialCreate stay as they are. With the override, the same request issues five DROP TABLE statements, codingImage first. The database ends with no application tables, and the migrator removes the history entry. Had the order started with coding instead, SQL Server would reject the first statement because FK_codingImage_coding_codingId still references it, and the revert would stop there.

Edge cases are few. Reverting discards all data in the five tables, which is the expected meaning of undoing the initial migration, and I note that in the Down comment. Down assumes Up ran fully. The migrator only calls Down for migrations recorded in the history table, so a partial state is not a concern for this method. Nothing calls the migration class directly; it is reached only through the migrations machinery. Existing applied databases are unaffected because Up does not change.

A test should apply the migration on SQLite, revert to migration 0, and check that none of coding, imageImport, project, user or codingImage exists afterward. It should then apply again and confirm that succeeds, which proves the round trip leaves nothing behind. A variant with a coding row and dependent codingImage rows present before reverting checks that the drop order respects the foreign key.

@@ -1,10 +1,12 @@
 /*
  * Builds the first version of the database schema for PersistenceContext when the migration is
- * applied. It ensures the dbo schema, then creates the coding, imageImport, project, user and
- * codingImage tables there. One code path serves both SQLite and SQL Server: long text columns
- * take a provider-dependent store type, and identity keys carry one annotation for each provider.
- * The order of the CreateTable calls matters only for codingImage, which comes last because its
- * foreign key points at coding. The only relationship enforced in the database is codingImage to
+ * applied, and removes it again when the migration is reverted. Up ensures the dbo schema, then
+ * creates the coding, imageImport, project, user and codingImage tables there; Down drops the
+ * same tables in reverse order and leaves the schema in place. One code path serves both SQLite
+ * and SQL Server: long text columns take a provider-dependent store type, and identity keys carry
+ * one annotation for each provider. The order of the CreateTable calls matters only for
+ * codingImage, which comes last because its foreign key points at coding; for the same reason
+ * Down drops codingImage first. The only relationship enforced in the database is codingImage to
  * coding; other id columns are plain values.
  */
 using System;
@@ -26,7 +28,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The dbo schema has to exist before any table is created in it. EnsureSchema leaves
-            // an existing schema unchanged, and SQLite, which has no schemas, ignores it.
+            // an existing schema unchanged, and SQLite, which has no schemas, ignores it. Down
+            // therefore does not drop it: the schema may have existed before this migration, and
+            // on SQL Server dbo cannot be dropped at all.
             migrationBuilder.EnsureSchema(
                 name: "dbo");
 
@@ -249,7 +253,8 @@
                     // Because codingId is both part of the key and a foreign key, an image can
                     // only be inserted for an existing coding row. The cascade means deleting
                     // coding 7 removes all of its image rows in the same statement. This is also
-                    // why codingImage must be created after coding.
+                    // why codingImage must be created after coding, and why Down must drop it
+                    // before coding.
                     table.ForeignKey(
                         name: "FK_codingImage_coding_codingId",
                         column: x => x.codingId,
@@ -259,5 +264,32 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Reverting removes every table Up created, along with all rows in them. codingImage
+            // goes first: while it exists, its foreign key to coding would make dropping coding
+            // fail. The other tables have no relationships, so their order only mirrors Up.
+            migrationBuilder.DropTable(
+                name: "codingImage",
+                schema: "dbo");
+
+            migrationBuilder.DropTable(
+                name: "user",
+                schema: "dbo");
+
+            migrationBuilder.DropTable(
+                name: "project",
+                schema: "dbo");
+
+            migrationBuilder.DropTable(
+                name: "imageImport",
+                schema: "dbo");
+
+            migrationBuilder.DropTable(
+                name: "coding",
+                schema: "dbo");
+        }
     }
 }
